The local server stand-in only starts when FARKLE_SERVER is left unset or spelled exactly as the default address. Any other local address, such as another port on 127.0.0.1 or the default written without its closing slash, starts nothing. The client then talks to an empty port, unless the user starts a server by hand. The stand-in should start for any plain http address on 127.0.0.1 where nothing answers yet, on the port the address names. Remote addresses and addresses already served should start nothing, as today.

Today `Main` decides whether to start the stand-in with `server == DefaultServer && !Listening(8765)`. Two things are fixed there. The test is an exact string comparison, and the port is hard-coded. The comment above the test admits the first: another spelling of the same address starts no server. So `http://127.0.0.1:8765` without the trailing slash, or `http://127.0.0.1:9000/` for a second instance next to a running one, leaves the scene pointing at a port where nothing listens. The summary comment on the class repeats this rule, saying the stand-in starts when the default address is in use and nothing answers on port 8765.

What I want is to read the address as a URI instead of comparing it as a string. If it is an absolute http address on 127.0.0.1 with a root path and a real port, the stand-in should start on that port, provided `Listening` finds nothing there. Otherwise nothing starts. I put the parsing into a small static helper next to `Setting`, returning the port or -1. `Main` then reads as one check, and the exact-match comparison disappears.

I match the host `127.0.0.1` only, not every loopback spelling. `Listening` connects to 127.0.0.1 literally. If I also accepted `localhost` or `[::1]`, the probe could miss a server bound only to the IPv6 loopback and start a second one beside it. The stand-in's own binding probably follows the same host as well. Requiring the scheme to be `Uri.UriSchemeHttp` keeps `https://127.0.0.1:8765/` from starting a plain-http stand-in the client cannot talk to. Requiring `AbsolutePath` to be "/" keeps an address with a sub-path from being silently served at the root. `Uri` turns a missing path into "/", so the slash-less spelling still passes. A port of 0 is rejected, so the stand-in is never started on an ephemeral port that the scene would not know.

One way would be to compare the address against a short list of spellings of the default. That still hard-codes 8765 and does nothing for other ports. Another would be to start the stand-in for every address, which would start a server for remote addresses too. Parsing with `Uri.TryCreate` is in the standard library under the `System` namespace the file already imports, so no new using is needed.

Here are a few examples. With FARKLE_SERVER unset, `server` is `DefaultServer`, so the helper gives 8765 and the behaviour is exactly as before. The stand-in starts when nothing answers and stays off when something does, and the same message prints. With FARKLE_SERVER=`http://127.0.0.1:9000/`, the present lines compare unequal and start nothing. The new lines give port 9000, probe it, and start `FarkleServer(9000, ...)` if it is free. With `http://127.0.0.1:8765`, the present lines start nothing. The new ones start the stand-in on 8765. With `http://example.org/`, both versions start nothing. With `http://127.0.0.1/`, the port comes out as 80, the http default. That is what the address means, so starting the stand-in there is consistent, though binding may need rights the user lacks.

The server string handed to `Scene.Start` and used as the fallback for FARKLE_FACEBOOK stays exactly as the user typed it, and I do not normalise it. Whether the client copes with a missing trailing slash is its own business and probably already works or fails the same way it did before. The users file path and the console message are unchanged.

Both comments that state the old rule have to be mended: the class summary and the comment above the test in `Main`. A test should pin down that the helper returns 8765 for the default, 9000 for `http://127.0.0.1:9000`, and -1 for an https address, a remote host, `localhost`, a sub-path, an unparsable string and port 0. It should also check that an occupied port still starts no second stand-in.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the game without a device. It reads its settings from environment variables and, when the
-/// default address is in use and nothing answers on port 8765, starts a local FarkleServer. It then
+/// address is a plain http address on 127.0.0.1 and nothing answers on its port, starts a local
+/// FarkleServer on that port. It then
 /// loads the scene and runs frames in real time. A background thread queues console lines, and the
 /// frame loop takes at most one line per frame, handles wait and quit itself and passes any other
 /// line to Display.Command.
@@ -27,16 +28,28 @@
         return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
+    // The port of an http address at the root of 127.0.0.1, or -1 for any other address. Only this
+    // host is matched because Listening probes 127.0.0.1 and the stand-in serves it.
+    static int LocalPort(string server)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(server, UriKind.Absolute, out uri)) return -1;
+        if (uri.Scheme != Uri.UriSchemeHttp || uri.Host != "127.0.0.1") return -1;
+        if (uri.AbsolutePath != "/" || uri.Port <= 0) return -1;
+        return uri.Port;
+    }
+
     public static void Main()
     {
         string server = Setting("FARKLE_SERVER", DefaultServer);
         string log = Setting("FARKLE_LOG", null);
         if (log != null) Host.Log = new StreamWriter(log, true) { AutoFlush = true };
-        // The addresses are compared as strings, so another spelling of the same address starts no
-        // server.
-        if (server == DefaultServer && !Listening(8765))
+        // The address is parsed, so another port on 127.0.0.1 or the default spelled without its
+        // closing slash starts the stand-in as well; remote addresses start no server.
+        int port = LocalPort(server);
+        if (port > 0 && !Listening(port))
         {
-            new FarkleStandIn.FarkleServer(8765, Path.Combine(AppContext.BaseDirectory, "users.txt")).Start();
+            new FarkleStandIn.FarkleServer(port, Path.Combine(AppContext.BaseDirectory, "users.txt")).Start();
             Console.WriteLine("started the server stand-in at " + server);
         }
         Scene.Start(server, Setting("FARKLE_FACEBOOK", server), Setting("FARKLE_USER", null), Setting("FARKLE_PREFS", "farkle.prefs"));
